A board measured in feet shows its lengths only as decimal feet, so a 40.5 inch wire reads "3.4 ft". One decimal of a foot is more than an inch, and nobody cuts wire with a tape marked that way. Callers should be able to ask for whole feet plus inches, such as "3 ft 4.5 in". Text that nobody asks to change must stay as it is.

FormatLength prints the number with a fixed count of decimals and appends the unit's suffix, whatever the unit is. FormatPoints divides the points down to the requested unit and passes the result on with the default of one decimal. For inches or millimetres that is precise enough, but in feet one decimal is a step of 1.2 inches. A wire of 2916 points is 40.5 inches, or 3.375 ft. It comes out as "3.4 ft", which somebody reading it back takes as 40.8 inches. Asking FormatLength for more decimals narrows the error, but the reader still has to convert a fraction of a foot by hand.

I want this as an optional argument at the end of both methods, off by default. FormatPoints is what fills the total wire length and the PDF table cells, and an existing test pins "2.00 in" for FormatLength, so changing how feet look for everyone would alter output that nobody asked to change. A new member of LengthUnit is the other route, but the unit also drives conversion and is probably saved with the board, while this is purely a matter of display. The argument only affects feet; with any other unit the text is the same whether it is set or not, so a caller can pass a preference along without checking the unit first.

The delicate part is rounding. If I split first and round the inches afterwards, 3.999 ft gives 3 whole feet and 11.988 inches, which prints as "3 ft 12.0 in". So I convert the whole length to inches, round that to the requested decimals, and only then take out the whole feet. For 3.999 ft the total of 47.988 rounds to 48.0 and the result is "4 ft 0.0 in". The 2916 point wire becomes "3 ft 4.5 in". The decimals argument then describes the inches part, which is where the precision is useful.

A few smaller cases need a decision. Both parts are always printed, so half a foot is "0 ft 6.0 in" and entries in a table keep the same shape. A negative length is split by magnitude with a single sign in front, because flooring a negative value would give the wrong feet; the sign is dropped when the length rounds to zero. Infinite or NaN values cannot be split, so they stay on the plain path. Math.Round accepts at most 15 digits, so the decimals are clamped to that range on the split path only.

Tests should pin the 2916 point example with and without the option, the carry at 3.999 ft, a negative length, and a unit other than feet with the option set. The inches part goes through FormatLength itself, so it follows the current culture's decimal separator, and tests that compare text should fix the culture.

@@ -28,17 +28,42 @@
         _ => "in",
     };
 
+    /// <summary>
+    /// A length in feet as whole feet and inches: "3 ft 4.5 in". The total is rounded in inches
+    /// before it is split, so the inches part never reads 12.
+    /// </summary>
+    private static string FormatFeetAndInches(double feet, int decimals)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        int places = Math.Clamp(decimals, 0, 15);
+        double inches = Math.Round(
+            Math.Abs(ConvertLength(feet, LengthUnit.Feet, LengthUnit.Inches)), places, MidpointRounding.AwayFromZero);
+        double wholeFeet = Math.Floor(ConvertLength(inches, LengthUnit.Inches, LengthUnit.Feet));
+        double rest = inches - ConvertLength(wholeFeet, LengthUnit.Feet, LengthUnit.Inches);
+        string sign = feet < 0 && inches > 0 ? culture.NumberFormat.NegativeSign : "";
+        return sign + wholeFeet.ToString("F0", culture) + " " + Suffix(LengthUnit.Feet)
+            + " " + FormatLength(rest, LengthUnit.Inches, places);
+    }
+
     /// <summary>A length in one unit expressed in another.</summary>
     public static double ConvertLength(double value, LengthUnit from, LengthUnit to)
         => from == to ? value : value * InchesPer(from) / InchesPer(to);
 
-    /// <summary>A length already in <paramref name="unit"/>, with its unit: "12.5 in".</summary>
-    public static string FormatLength(double value, LengthUnit unit, int decimals = 1)
-        => value.ToString("F" + Math.Max(0, decimals), CultureInfo.CurrentCulture) + " " + Suffix(unit);
+    /// <summary>
+    /// A length already in <paramref name="unit"/>, with its unit: "12.5 in". With
+    /// <paramref name="splitFeet"/> a length in feet reads as whole feet and inches, and
+    /// <paramref name="decimals"/> applies to the inches; other units are not affected.
+    /// </summary>
+    public static string FormatLength(double value, LengthUnit unit, int decimals = 1, bool splitFeet = false)
+        => splitFeet && unit == LengthUnit.Feet && double.IsFinite(value)
+            ? FormatFeetAndInches(value, decimals)
+            : value.ToString("F" + Math.Max(0, decimals), CultureInfo.CurrentCulture) + " " + Suffix(unit);
 
-    /// <summary>A length in points shown in <paramref name="unit"/>.</summary>
-    public static string FormatPoints(double points, LengthUnit unit)
-        => FormatLength(points / PointsPerInch / InchesPer(unit), unit);
+    /// <summary>
+    /// A length in points shown in <paramref name="unit"/>, feet optionally as feet and inches.
+    /// </summary>
+    public static string FormatPoints(double points, LengthUnit unit, bool splitFeet = false)
+        => FormatLength(points / PointsPerInch / InchesPer(unit), unit, splitFeet: splitFeet);
 
     /// <summary>
     /// The wire's length as routed, in points (waypoints, locked segments and insertion depths
